A picker column can be set up to accept several selections, yet on binding a row's stored value is always treated as a single code. A row holding "A,B" comes back as one token with the id "A,B" and a blank name, instead of the two choices it stands for.

Let a column opt in, through an additional constructor argument, to a separator between codes. Its rows should then show one named token per stored code, in stored order, and the picker should use that same separator. Columns that do not ask for this must behave exactly as today.

The template already takes a token limit, and that limit goes straight into the tokenInput options as tokenLimit, so a column can offer more than one choice. The binding side does not follow. OnDataBinding reads the column into a single bindCode, looks up a single bindText, and writes a single tokenInput('add', ...) call. Nothing there considers that the stored value might hold several codes, so a multi-select column can be picked from but not faithfully shown again.

Take a lookup with the rows A/Alpha and B/Beta, a limit of 2 and a bound value of "A,B". Today the row filter becomes the value field equal to 'A,B', which matches neither row, so bindText stays empty. The script then adds one token with id 'A,B' and name ''. The user sees a blank token that covers both choices. Neither choice can be removed on its own, and that one token takes the place of two when tokenInput counts against the limit.

With a separator of "," on the same column, the value becomes the codes A and B. Each is looked up separately, and the script carries two add calls in that order: id 'A' with name 'Alpha', then id 'B' with name 'Beta'. The row then shows what the stored value means.

The first question is whether to split on a comma without being asked. tokenInput joins ids with a comma by default, so that is tempting, but a lookup code may itself contain a comma. A code such as "X,1" is found today as one row and gets its proper text; an unconditional split would turn it into X and 1, probably both unknown. Splitting only when the limit is above one has the same flaw for any column already configured that way. The column's author is the one who knows the format, so the separator has to be stated explicitly.

I therefore want a second constructor with one extra string argument, and the present six-argument one forwarding null to it. An optional parameter on the existing constructor would read more briefly, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A chained overload keeps both source and binary callers working, and null means no splitting at all.

The client has to agree with the server about the separator. If the server splits on ";" while the picker keeps joining with its own default, the value coming back from the box would not match what the next bind expects. tokenInput has a tokenDelimiter option for exactly this, so the separator should go into its options whenever one is set. It is written inside a JavaScript string literal, so it gets the same JavaScriptStringEncode treatment as the ids and names.

Those options are written out in two places: in the column script from InstantiateIn, and in the fallback in OnDataBinding that builds the picker when the column script is not registered. If only one of them learned about the separator, the behaviour would depend on which script happened to build the picker. I would rather have one private method produce the options literal and use it in both. With no separator it yields the same text as today, tokenLimit followed by propertyToSearch, so existing pages receive an unchanged script.

For the lookups I considered one filter covering all codes of a row with an IN list. That returns rows in the view's order rather than the stored order, and says nothing directly about codes that match no row, so I would have to match the results back up afterwards. One equality filter per code is simpler, keeps the order naturally, and reuses the existing expression with its doubled quotes. The number of codes in a cell is probably small, so the extra filtering should not matter.

The filter handling needs care once it runs more than once per row. The existing lines set RowFilter, read the first match and set it back to null, and the comment marks that reset as important because GenerateItems runs afterwards on the same view. Moving the whole sequence into one method that takes a code and returns its text keeps the set and the reset together. Each lookup starts from the full view, and so does GenerateItems.

Unknown codes should keep their present treatment, applied to each code. For "A,Z" with only A in the lookup, the row gets Alpha plus a token with id 'Z' and an empty name. Dropping Z would lose stored data the next time the row is saved, and a blank token is already how the template signals a code it cannot name.

Stray separators and spaces are the other case. With "," as separator, "A, ,B" should give A and B: parts are trimmed, and parts that are empty after trimming are skipped. A value of just "," then yields no codes at all, so the condition around the script has to test whether any code is left rather than whether the raw string is empty. Without a separator, a non-empty value always gives exactly one code, and an empty or null one gives none, which matches the present check.

I do not intend to enforce the limit on the server. If a row stores three codes and the limit is 2, all three add calls are written, and tokenInput decides what to do with the surplus. Cutting the list here would silently discard stored codes, and the limit has so far been a client-side option only. Duplicates are likewise passed on as stored, since removing them is a policy nobody has asked this template for.

The preset calls are gathered in a StringBuilder, each starting with the line break and indentation that the single call has now. For one code the resulting script is therefore the same text as before, including the trailing //BIND VALUE comment. The comments that speak of one bound code per row also have to change, since they would otherwise be wrong for columns with a separator.

A test should pin down both sides. With the six-argument constructor, a bound "A,B" must still produce one add call with id 'A,B', and the options must not mention tokenDelimiter. With "," given, the same value must produce two add calls in order with their names, and tokenDelimiter must appear in the options of the column script and also in the fallback picker. I would add "A, ,B", a lone ",", an unknown code in second place, and a check that the view's filter is cleared after binding. How the grid reads the box back when saving lies outside this template, and still has to be checked for any column that opts in.

@@ -3,10 +3,12 @@
  * client. The picker offers the rows of a lookup DataView as tokens and caps selections at the
  * given limit. InstantiateIn adds the box and, once per column key, registers a ready script that
  * builds the picker from GenerateItems. OnDataBinding then looks up the text for each row's bound
- * code and registers a per-row script that adds it as a preset token. Both paths share the
- * DataView, whose RowFilter is set for the lookup and cleared at once.
+ * code and registers a per-row script that adds it as a preset token. A column given a token
+ * delimiter may hold several codes per row, and each becomes its own preset token. Both paths
+ * share the DataView, whose RowFilter is set for each lookup and cleared at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -25,6 +27,11 @@
         /// Passed to tokenInput as tokenLimit.
         /// </summary>
         private readonly int _selectionLimit;
+        /// <summary>
+        /// Separates the codes within one bound value and is passed to tokenInput as
+        /// tokenDelimiter. When null or empty, a bound value is always a single code.
+        /// </summary>
+        private readonly string _tokenDelimiter;
         private readonly Page _currentPage;
         /// <summary>
         /// Lookup rows whose columns are named by the value and text fields; filtered briefly while
@@ -33,7 +40,17 @@
         private readonly DataView _dvData;
 
         public ClmAutoCompleteTemplate(Page containerPage, string columnName, DataView dvData, int tokenSelect, string dataTextField, string dataValueField)
-        {
+            : this(containerPage, columnName, dvData, tokenSelect, dataTextField, dataValueField, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a template whose bound values may hold several codes separated by
+        /// tokenDelimiter. Pass null to treat every bound value as a single code.
+        /// </summary>
+        public ClmAutoCompleteTemplate(Page containerPage, string columnName, DataView dvData, int tokenSelect, string dataTextField, string dataValueField, string tokenDelimiter)
+        {
+            _tokenDelimiter = tokenDelimiter;
             _colName = columnName;        
             _dvData = dvData;
             _currentPage = containerPage;
@@ -71,7 +88,7 @@
                                         var cId = GetGridServerElement('" + ctrlACTxt.ID + @"','input');
 
                                         if(cId != null){
-                                            $('#'+ cId.id).tokenInput([" + items + @"], { tokenLimit: " + _selectionLimit + @",propertyToSearch: 'name' });
+                                            $('#'+ cId.id).tokenInput([" + items + @"], " + GeneratePickerOptions() + @");
                                         }
                                     });
 
@@ -93,8 +110,9 @@
         }
 
         /// <summary>
-        /// Rows with a value register a second script that adds the bound value as a token, and
-        /// builds the picker first only when the column script has not.
+        /// Rows with a value register a second script that adds each bound code as a token, and
+        /// builds the picker first only when the column script has not. Without a token delimiter
+        /// the whole bound value is one code.
         /// </summary>
         public void OnDataBinding(object sender, EventArgs e)
         {
@@ -104,24 +122,18 @@
             DataGridItem gridItem = (DataGridItem)txtAC.NamingContainer;
 
             //BIND VALUE
-            var bindCode = Extensions.ToTrim(((DataRowView)gridItem.DataItem)[_colName]);
-            // An empty code adds no token and registers nothing for this row.
-            if (!string.IsNullOrEmpty(bindCode))
-            {
-                //Find Description For Bind Value
-                string bindText = string.Empty;
-                if (_dvData != null && _dvData.Count > 0)
+            List<string> bindCodes = SplitBindValue(Extensions.ToTrim(((DataRowView)gridItem.DataItem)[_colName]));
+            // A value without any code adds no token and registers nothing for this row.
+            if (bindCodes.Count > 0)
+            {
+                // One add call per code, in the order in which the codes are stored.
+                StringBuilder presetTokens = new StringBuilder();
+                foreach (string bindCode in bindCodes)
                 {
-                    // The lookup uses the value and text data fields; quotes are
-                    // doubled so a code like O'B stays a valid filter.
-                    _dvData.RowFilter = "[" + _dataValueField + "]='" + bindCode.Replace("'", "''") + "'";
-                    // When no lookup row matches, bindText stays empty and the token gets the code
-                    // with a blank name.
-                    if (_dvData.Count > 0)
-                        bindText = Extensions.ToTrim(_dvData[0][_dataTextField]);
-                    // Clearing restores the full view for GenerateItems below; a leftover filter
-                    // would make the item list hold only the matched row.
-                    _dvData.RowFilter = null; //[IMPORTANT]
+                    //Find Description For Bind Value
+                    string bindText = FindBindText(bindCode);
+                    presetTokens.Append(@"
+                                            $('#'+ cId.id).tokenInput('add', {'id': '" + HttpUtility.JavaScriptStringEncode(bindCode) + @"', 'name': '" + HttpUtility.JavaScriptStringEncode(bindText) + @"'}); //BIND VALUE");
                 }
             
                 string items = GenerateItems();
@@ -129,8 +141,7 @@
                                         var cId = GetGridServerElement('" + txtAC.ClientID + @"','input');
 
                                         if(cId != null){" + (_currentPage.ClientScript.IsClientScriptBlockRegistered(GetType(), _colName + "_AutoComplete") ? "" : @"
-                                            $('#'+ cId.id).tokenInput([" + items + @"], { tokenLimit: " + _selectionLimit + @",propertyToSearch: 'name' });") + @"
-                                            $('#'+ cId.id).tokenInput('add', {'id': '" + HttpUtility.JavaScriptStringEncode(bindCode) + @"', 'name': '" + HttpUtility.JavaScriptStringEncode(bindText) + @"'}); //BIND VALUE
+                                            $('#'+ cId.id).tokenInput([" + items + @"], " + GeneratePickerOptions() + @");") + presetTokens.ToString() + @"
                                         }
                                     });";
                 // Keyed by the box's client id, so every bound row on the page gets its value added.
@@ -138,6 +149,67 @@
             }
         }
         /// <summary>
+        /// Returns the codes held by a bound value. With a token delimiter the value is split, and
+        /// parts that are blank after trimming are skipped; otherwise it is a single code.
+        /// </summary>
+        private List<string> SplitBindValue(string bindValue)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(bindValue))
+                return codes;
+
+            if (string.IsNullOrEmpty(_tokenDelimiter))
+            {
+                codes.Add(bindValue);
+                return codes;
+            }
+
+            foreach (string part in bindValue.Split(new string[] { _tokenDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Looks up the text of one code. When no lookup row matches, the result is empty and the
+        /// token gets the code with a blank name.
+        /// </summary>
+        private string FindBindText(string bindCode)
+        {
+            string bindText = string.Empty;
+            if (_dvData != null && _dvData.Count > 0)
+            {
+                // The lookup uses the value and text data fields; quotes are
+                // doubled so a code like O'B stays a valid filter.
+                _dvData.RowFilter = "[" + _dataValueField + "]='" + bindCode.Replace("'", "''") + "'";
+                if (_dvData.Count > 0)
+                    bindText = Extensions.ToTrim(_dvData[0][_dataTextField]);
+                // Clearing restores the full view for the next code and for GenerateItems; a
+                // leftover filter would make the item list hold only the matched row.
+                _dvData.RowFilter = null; //[IMPORTANT]
+            }
+
+            return bindText;
+        }
+
+        /// <summary>
+        /// Builds the tokenInput options literal. tokenDelimiter is included only when the column
+        /// has one, so that the client joins codes the same way as they are split on binding.
+        /// </summary>
+        private string GeneratePickerOptions()
+        {
+            string delimiterOption = string.IsNullOrEmpty(_tokenDelimiter)
+                ? string.Empty
+                : ",tokenDelimiter: '" + HttpUtility.JavaScriptStringEncode(_tokenDelimiter) + "'";
+
+            return "{ tokenLimit: " + _selectionLimit + ",propertyToSearch: 'name'" + delimiterOption + " }";
+        }
+
+        /// <summary>
         /// Builds the tokenInput data as comma-separated object literals, each with a trimmed,
         /// JavaScript-string-encoded id and name. For rows A/Alpha and B/Beta it returns { 'id':
         /// 'A', 'name': 'Alpha' },{ 'id': 'B', 'name': 'Beta' }, with the trailing comma cut off.
